The remarks on the standard MDI host's serializer property collection promise that a derived type can supply new entries or updates to it. Only additions really work. A type that inherits the stock entries and supplies its own for the maximized flag or the children ends up with two entries for the same property. Its only way out is to sift or rebuild the whole collection. Make it possible to replace either entry cleanly, in its usual position. Hosts that customize nothing must yield the same entries in the same order.

GetSerializerProperties first passes on whatever the base type yields, then constructs two XmlSerializerProperty objects inline, one for AreWindowsMaximized and one for Children. The remarks above it say that a type can inherit from this one, override the collection and "provide new or updates". Adding works: an override can loop over the base sequence and yield something extra. Updating does not, because the two entries are created in the middle of the iterator and a derived type has no say in either of them.

Take a derived host that wants its own handling for Children. With the present lines it iterates the inherited sequence and yields its own entry afterwards, so after the base entries the result is AreWindowsMaximized, the stock Children, then the custom Children. The same property is listed twice. What the consumer of the collection does with that still has to be checked, but writing the child list twice or rejecting the second entry are both plausible, and neither is an update. To avoid it, the derived type has to recognise and drop the stock entry, or skip the inherited sequence and thereby lose the entries of XmlObjectBase too.

I want each entry to come from its own protected virtual method, with the iterator yielding whatever those methods return. The same derived host then overrides only the method for Children, and the sequence becomes the base entries, AreWindowsMaximized, and the custom Children entry in the last position. A plain XmlStandardMdiHost gets the same two expressions as before, in the same order, and new entry objects are still constructed on each enumeration.

One alternative is to filter duplicates inside GetSerializerProperties, but the iterator here runs before a derived override adds anything, so it can never see the clash. Another is a single virtual method that takes a property name and returns the entry. That would swap compile-time checking for string comparison, and with only two properties it buys nothing. Two small methods also keep the typed lambdas as they are. The return type is IXmlSerializerProperty and not the concrete generic class, so that an override may return its own implementation, which is the point of the exercise.

The comment saying that no predicate is given, and that the flag is therefore emitted even when false, belongs with the construction of that entry, so it moves there. That behaviour has to stay, since saved layouts may rely on the attribute being present. The remarks need a further paragraph telling people which route to take: override a creating method to update an entry, override the collection to add one. I am not giving a null return any special meaning; an override that returns null would put a null in the sequence, and leaving an entry out altogether remains a job for overriding the collection itself. Existing callers are unaffected: the layout serializer registers the type, sets AreWindowsMaximized and adds to or loops over Children, and none of those members changes.

A test should pin down two things. For a plain host, the collection holds exactly two entries beyond those of the base type, with the maximized flag ahead of the children. For a small derived host that overrides the method for Children and returns a known object, the collection has the same length as the plain one and its last item is that very object. A mirror case for the maximized flag should find the replacement in the next-to-last position.

@@ -38,20 +38,44 @@
     }
 
     /// <summary>
+    /// Creates the <see cref="IXmlSerializerProperty"/> that represents the <see cref="AreWindowsMaximized"/> property.
+    /// </summary>
+    /// <returns>The <see cref="IXmlSerializerProperty"/> to include in the serializer property collection.</returns>
+    /// <remarks>
+    ///   <p>Override this method to replace how the property is serialized.</p>
+    /// </remarks>
+    protected virtual IXmlSerializerProperty CreateAreWindowsMaximizedSerializerProperty() {
+      // No predicate is given, so this value is always emitted, even when false.
+      return new XmlSerializerProperty<XmlStandardMdiHost, bool>(x => x.AreWindowsMaximized);
+    }
+
+    /// <summary>
+    /// Creates the <see cref="IXmlSerializerProperty"/> that represents the <see cref="Children"/> property.
+    /// </summary>
+    /// <returns>The <see cref="IXmlSerializerProperty"/> to include in the serializer property collection.</returns>
+    /// <remarks>
+    ///   <p>Override this method to replace how the property is serialized.</p>
+    /// </remarks>
+    protected virtual IXmlSerializerProperty CreateChildrenSerializerProperty() {
+      return new XmlSerializerProperty<XmlStandardMdiHost, List<XmlObjectBase>>(x => x.Children);
+    }
+
+    /// <summary>
     /// Gets an enumerable list of <see cref="IXmlSerializerProperty"/> objects that represents all the properties that can be serialized.
     /// </summary>
     /// <value>A list of <see cref="IXmlSerializerProperty"/> objects that represents all the properties that can be serialized.</value>
     /// <remarks>
     ///   <p>The purpose of the property serializer collection is to enable consumers of this API to override the serialization logic to manually handle serialization of a specific type.  A new type based on the private logic in this instance can be defined to inherit from the type, override the property serializer collection, and provide new or updates to the collection.</p>
+    ///   <p>To update the entry of a property declared by this type, override <see cref="CreateAreWindowsMaximizedSerializerProperty"/> or <see cref="CreateChildrenSerializerProperty"/>.  The replacement takes the position of the default entry, so the property is not listed twice.</p>
+    ///   <p>To add entries, override this method and return them along with the inherited ones.</p>
     /// </remarks>
     public override IEnumerable<IXmlSerializerProperty> GetSerializerProperties() {
       foreach (IXmlSerializerProperty serializerProperty in base.GetSerializerProperties())
         yield return serializerProperty;
 
-      // No predicate is given, so this value is always emitted, even when false.
-      yield return new XmlSerializerProperty<XmlStandardMdiHost, bool>(x => x.AreWindowsMaximized);
-
-      yield return new XmlSerializerProperty<XmlStandardMdiHost, List<XmlObjectBase>>(x => x.Children);
+      // Each entry comes from its own virtual method, so a derived type can replace it in place.
+      yield return this.CreateAreWindowsMaximizedSerializerProperty();
+      yield return this.CreateChildrenSerializerProperty();
     }
 
   }
